Scripts that open a stream or reader during an event have nowhere to leave it for cleanup. The step that runs after the script is described as the place for cleaning up its resources, yet by default it releases nothing and always reports success, so a forgotten file stays open. Let a script pass a disposable to the event model with DisposeAfterScript(resource), and have the default post-script step release everything handed over, latest first. One failing release must not stop the others, and should make the step return false with a message. Events with nothing handed over behave as today.

PostScriptAction is documented as the point where something is done after the script has been evaluated but before its results are finalized, with cleaning up the script's resources as the example. The base implementation does none of that: it sets errorMessage to null and returns true. That is honest as far as it goes, because EventBase has no way to learn what a script has opened. The model exposes Ui and Out to the script, and neither of those accepts a resource. So the need has two halves: a way to hand something over, and a default step that acts on it.

I want the handover to take an IDisposable, through a public method named DisposeAfterScript. A list of callbacks would be more general, but the class is a MarshalByRefObject because scripts reach it across an application domain boundary, and a delegate built inside a script would drag its closure into that crossing. The things a script usually forgets, streams and text readers, are themselves MarshalByRefObject types on the .NET Framework, so they cross as references and the Dispose call lands on the real object. A disposable that is neither marshalled by reference nor serializable cannot make the crossing at all; that is a limit of the boundary, not something this method can lift.

The release order is last in, first out, which is why I keep the resources in a Stack. A script that opens a stream and then wraps it in a writer hands them over in that order, and the writer has to flush before the stream closes. Popping each entry before disposing it also means that a second call to PostScriptAction finds nothing left from the first, and that a resource which hands over another one while being disposed is still dealt with by the same loop.

A failing Dispose needs care. If the exception escaped, the remaining resources would stay open, and the method already has a better channel: its bool result and the errorMessage out parameter. I catch per resource, collect the texts, and return false with the messages joined by line breaks. The caller will notice this, because a script whose cleanup fails now yields false where the base used to yield true. I think that is right, since a writer that cannot flush has lost data, but it can only happen to a script that opted in.

Take a script that hands over a reader and finishes. Today it can only close the reader itself, and if it forgets, PostScriptAction gives true and null while the file stays open until the finalizer gets to it. With the new code the reader is disposed and the result is still true and null. Now take a first and a second resource where the second throws an IOException with the text "disk full". The second is tried first and fails, the first is still disposed, and the caller gets false with "A resource handed over by the script could not be released: disk full". With nothing handed over the loop does not run, and the outcome is true and null exactly as before.

PostScriptAction is virtual, and EventBaseWithIn<T> derives from this class, so an override somewhere below may replace the base behaviour without calling it. Such a model would accept resources and never release them. I say in the method's summary that overrides should call the base, and any existing overrides still have to be checked. It is also worth checking whether scripts are given the model by its class or through IEventBase, since the new method sits on the class only, and a script typed to the interface would need a cast.

Tests should pin the reverse order, the survival of the first resource when the second throws, the single release across two calls, and the untouched true and null result for an empty model. A null argument is refused with ArgumentNullException at the handover, so the mistake surfaces at the script line that made it and not later as a puzzling cleanup failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NormeRex.Data;
 using NormeRex.PlugIns.Scripts;
 using NormeRex.PlugIns.Scripts.Events;
@@ -8,12 +9,13 @@
 {
     /// <summary>
     /// Derives from MarshalByRefObject so scripts reach the model by reference across an
-    /// application domain boundary.
+    /// application domain boundary. Resources a script hands over are released in PostScriptAction.
     /// </summary>
     public abstract class EventBase : MarshalByRefObject, IEventBase
     {
         private readonly IEventScriptUi _eventScriptUi;
         private readonly IScriptErrorReporting _errorReporting;
+        private readonly Stack<IDisposable> _scriptResources = new Stack<IDisposable>();
 
         /// <summary>
         /// Error reporting writes to the log file for this event type; the UI is taken from the
@@ -35,15 +37,41 @@
 
         public IEventScriptUi Ui { get { return _eventScriptUi; } }
         public IScriptErrorReporting Out { get { return _errorReporting; } }
+
+        /// <summary>
+        /// Hands a resource of the script over to the event, which disposes it in PostScriptAction.
+        /// Resources are disposed in the reverse of the order in which they were handed over.
+        /// </summary>
+        public void DisposeAfterScript(IDisposable resource)
+        {
+            if (resource == null) throw new ArgumentNullException("resource");
+            _scriptResources.Push(resource);
+        }
+
         /// <summary>
         /// In cases where an action should be done after the script has been evaluated, but before finalizing the results
         /// of the script, i.e. cleaning up resources of the script after it has been executed.
+        /// The base disposes the resources handed over by the script, so overrides should call it.
         /// </summary>
         public virtual bool PostScriptAction(out string errorMessage)
         {
-            // The base has nothing to finish, so it reports success with no message.
-            errorMessage = null;
-            return true;
+            var errors = new List<string>();
+            while (_scriptResources.Count > 0)
+            {
+                var resource = _scriptResources.Pop();
+                try
+                {
+                    resource.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so one failure does not leave the other resources open.
+                    errors.Add("A resource handed over by the script could not be released: " + ex.Message);
+                }
+            }
+
+            errorMessage = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
         }
     }
 
